A content pane shares eight settings with its tab: two URLs, three border values, scrolling, frame title and relative layout. Each is spelled out separately for storing, for taking values back from a tab and for handing them to one, so a missed line silently loses a setting. The copies have already drifted: text assigned to a detached pane is normalised, but text taken back from a tab is not, so a pane can come away with null. Keep storage and transfer together, and make text settings follow one rule. Everything else must behave as today.

The pane leads two lives. While it has no Tab, its properties answer from private fields; once SetOwner links it to one, every getter reads from the Tab and every setter writes to the Tab and then to the matching field. That design is sound, and I want to keep it. What bothers me is how it is written down: each of the eight settings has a field, a line in the first half of SetOwner, a line in the second half, and the two ends of its property.

The transfer in SetOwner is the fragile part. The first half copies eight values out of the previous owner, the second half pushes eight values into the new one, and nothing ties the two lists to each other or to the fields. If someone adds a ninth setting and forgets the first list, a pane that moves between tabs hands over a stale value. If they forget the second, the new Tab never learns about it. Neither mistake fails to compile.

The lists have in fact diverged in a small way already. The setters of TargetUrl, UserControlUrl and FrameTitle store the result of StyleHelper.String0, while SetOwner assigns the owner's three strings to the same fields directly. So a single field has two rules for what may be in it, depending on which road the value took.

Take a Tab whose TargetUrl reads as null, and call SetOwner(null, false) on its pane. Under the present code targetUrl becomes null, and the detached pane's TargetUrl returns null. If I assign null to a pane that is already detached, the field goes through String0 and, since that helper presumably turns null into an empty string, the getter returns an empty string. The same absence of a URL reads two ways. With the new code both roads run through the same setter and both give the empty string.

Whether that null ever occurs depends on Tab. The TargetUrl setter passes the raw value to the owner, so null certainly can be sent there; Tab probably normalises it somewhere, but that still has to be checked. I do not want the pane's own storage to depend on the answer, because the initial values of these fields are empty strings and a reader of the pane is entitled to expect that.

My approach is a private nested class, PaneSettings, that owns the eight fields with their current initial values and exposes a property for each. The three string properties apply String0 in their setters, so nothing can get into the storage without it. Two methods, ReadFrom and WriteTo, each take a Tab and list the eight settings once. They sit directly under the fields and properties they cover, so a missing line is much easier to spot.

I consider the smaller remedy of adding String0 to three lines of SetOwner. It closes the null gap but leaves the scattered lists as they are, and the next setting invites the same drift. I also consider going the other way and hiding the Tab and the fields behind a common abstraction, so that the properties need no owner check at all. That needs an adapter around Tab and a second object to swap in step with the owner field, which is internal and may be read or assigned elsewhere. The gain does not pay for that risk.

For the same reason I keep the double write in the setters. Since SetOwner refreshes the storage from the old owner before replacing it, the second write looks redundant while a Tab is attached. It is only redundant if every change of owner goes through SetOwner, though, and an internal field offers no such guarantee. Keeping it costs one line per property and preserves today's behaviour exactly.

The order inside SetOwner has to survive. The old owner is read first, then base.ID is taken from it, then the owner is replaced, and only after the check for a null owner or init does anything flow outwards. ReadFrom and WriteTo keep the eight settings in their present sequence as well, URLs first and EnableRelativeLayout last, in case a setter on Tab reacts to what was set before it.

The ID stays out of the new class. Its detached home is base.ID, which belongs to the control itself and not to a field of the pane, and moving it would mean two copies of something the framework already stores. Leaving its two assignments in SetOwner next to the calls keeps the whole handover readable in one short method.

One knock-on effect deserves naming. When a pane moves from one Tab to another with init false, the strings it hands over come from its storage. A null TargetUrl on the first Tab reaches the second as null today; from now on it arrives as an empty string. For an ordinary value such as "page.htm" I expect nothing to differ, since String0 presumably returns non-null text untouched, as the detached setter already relies on.

The attached setters still send the raw value to the Tab, and the attached getters still return whatever the Tab answers. I leave that asymmetry in place because Tab owns those values while the pane is linked. The comment in the TargetUrl setter mentions a field, so it needs to speak of the settings instead, and so do the file's opening description and the summary on SetOwner.

For callers nothing moves: the public properties keep their names and types, and the new class is private. I know of a page that reaches a tab's ContentPane and adds a grid to its Controls, and that path has no contact with the storage I am regrouping.

A test should set all eight settings to distinct non-default values on one Tab, detach its pane, and check that each reads back from the pane; then attach the pane to a second Tab with init false and check each there. A second case attaches with init true and confirms that the Tab's values are untouched. The last pins the text rule: a detached pane never returns null from TargetUrl, UserControlUrl or FrameTitle, whether the null was assigned to the pane or came back from a Tab.

@@ -1,7 +1,8 @@
 /*
  * Represents a tab's content area as a naming-container control. While the pane is detached, its
- * properties live in private fields. Once SetOwner links it to a Tab, each getter reads from that
- * Tab and each setter writes to both the Tab and the field. The Tab's own owner serves as the
+ * shared settings live in one private PaneSettings object. Once SetOwner links it to a Tab, each
+ * getter reads from that Tab and each setter writes to both the Tab and that object. PaneSettings
+ * also moves the values between the pane and a Tab. The Tab's own owner serves as the
  * containing tab control. Controls uses it to auto-add the pane or to force child creation, and
  * IsAsyncPostBack asks it whether this tab is the callback tab.
  */
@@ -38,22 +39,15 @@
 
 		/// <summary>
 		/// The order of steps matters. The previous owner's values are first copied into the
-		/// fields, so a detached pane keeps them, and only then is the owner replaced. With init
-		/// true, or a null owner, nothing is pushed. Otherwise the fields and base ID overwrite the
-		/// new owner's values.
+		/// settings, so a detached pane keeps them, and only then is the owner replaced. With
+		/// init true, or a null owner, nothing is pushed. Otherwise the settings and base ID
+		/// overwrite the new owner's values.
 		/// </summary>
 		internal void SetOwner(Tab owner, bool init)
 		{
 			if (this.owner != null)
 			{
-				this.targetUrl = this.owner.TargetUrl;
-				this.userControlUrl = this.owner.UserControlUrl;
-				this.borderColor = this.owner.BorderColor;
-				this.borderStyle = this.owner.BorderStyle;
-				this.borderWidth = this.owner.BorderWidth;
-				this.scrollable = this.owner.Scrollable;
-				this.frameTitle = this.owner.FrameTitle;
-				this.enableRelativeLayout = this.owner.EnableRelativeLayout;
+				this.settings.ReadFrom(this.owner);
 
 				base.ID = this.owner.ID;
 			}
@@ -61,14 +55,7 @@
 			if (owner == null || init)
 				return;
 
-			owner.TargetUrl = this.targetUrl;
-			owner.UserControlUrl = this.userControlUrl;
-			owner.BorderColor = this.borderColor;
-			owner.BorderStyle = this.borderStyle;
-			owner.BorderWidth = this.borderWidth;
-			owner.Scrollable = this.scrollable;
-			owner.FrameTitle = this.frameTitle;
-			owner.EnableRelativeLayout = this.enableRelativeLayout;
+			this.settings.WriteTo(owner);
 			
 			owner.ID = base.ID;
 		}
@@ -116,14 +103,14 @@
 			{
 				if (this.owner != null)
 					return this.owner.TargetUrl;
-				return this.targetUrl;
+				return this.settings.TargetUrl;
 			}
 			set 
 			{
 				if (this.owner != null)
 					this.owner.TargetUrl = value;
-				// The owner receives the raw value, while the field stores the String0 result.
-				this.targetUrl = StyleHelper.String0(value); 
+				// The owner receives the raw value, while the settings store the String0 result.
+				this.settings.TargetUrl = value;
 			}
 		}
 		#endregion TargetUrl
@@ -138,13 +125,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.UserControlUrl; 
-				return this.userControlUrl;
+				return this.settings.UserControlUrl;
 			}
 			set 
 			{
 				if (this.owner != null)
 					this.owner.UserControlUrl = value;
-				this.userControlUrl = StyleHelper.String0(value); 
+				this.settings.UserControlUrl = value;
 			}
 		}
 
@@ -198,13 +185,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.BorderColor;
-				return this.borderColor;
+				return this.settings.BorderColor;
 			}
 			set
 			{
 				if (this.owner != null)
 					this.owner.BorderColor = value; 
-				this.borderColor = value;
+				this.settings.BorderColor = value;
 			}
 		}
 
@@ -220,13 +207,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.BorderWidth;
-				return this.borderWidth;
+				return this.settings.BorderWidth;
 			}
 			set 
 			{
 				if (this.owner != null)
 					this.owner.BorderWidth = value;
-				this.borderWidth = value;
+				this.settings.BorderWidth = value;
 			}
 		}
 
@@ -243,14 +230,14 @@
 			{ 
 				if (this.owner != null)
 					return this.owner.BorderStyle;
-				return this.borderStyle;
+				return this.settings.BorderStyle;
 
 			}
 			set 
 			{ 
 				if (this.owner != null)
 					this.owner.BorderStyle = value;
-				this.borderStyle = value;
+				this.settings.BorderStyle = value;
 			}
 		}
 
@@ -267,13 +254,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.FrameTitle;
-				return this.frameTitle;
+				return this.settings.FrameTitle;
 			}
 			set
 			{
 				if (this.owner != null)
 					this.owner.FrameTitle = value;
-				this.frameTitle = StyleHelper.String0(value); 
+				this.settings.FrameTitle = value;
 			}
 		}
 
@@ -290,13 +277,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.EnableRelativeLayout;
-				return this.enableRelativeLayout;
+				return this.settings.EnableRelativeLayout;
 			}
 			set
 			{
 				if (this.owner != null)
 					this.owner.EnableRelativeLayout = value;
-				this.enableRelativeLayout = value;					
+				this.settings.EnableRelativeLayout = value;
 			}
 		}
 
@@ -312,13 +299,13 @@
 			{
 				if (this.owner != null)
 					return this.owner.Scrollable;
-				return this.scrollable;
+				return this.settings.Scrollable;
 			}
 			set
 			{
 				if (this.owner != null)
 					this.owner.Scrollable = value;
-				this.scrollable = value;
+				this.settings.Scrollable = value;
 			}
 		}
 
@@ -485,17 +472,133 @@
 		/// </summary>
 		internal Tab owner;
 		/// <summary>
-		/// These fields hold the values while the pane is detached, and their initial values match
-		/// the DefaultValue attributes on the properties.
-		/// </summary>
-		private string userControlUrl = string.Empty;
-		private string targetUrl = string.Empty;		
-		private OverflowType scrollable = OverflowType.Visible;
-		private bool enableRelativeLayout = false;
-		private Color borderColor = Color.Empty;
-		private Unit borderWidth = Unit.Empty;
-		private System.Web.UI.WebControls.BorderStyle borderStyle = BorderStyle.NotSet;
-		private string frameTitle = string.Empty;
+		/// Holds the shared settings while the pane is detached.
+		/// </summary>
+		private readonly PaneSettings settings = new PaneSettings();
+
+		#region PaneSettings
+		/// <summary>
+		/// The settings that a pane shares with its Tab. A new setting needs a field, a property
+		/// and one line in each of ReadFrom and WriteTo. The initial values match the DefaultValue
+		/// attributes on the pane's properties. The ID is not kept here, because the control
+		/// itself stores it in base.ID.
+		/// </summary>
+		private sealed class PaneSettings
+		{
+			private string targetUrl = string.Empty;
+			private string userControlUrl = string.Empty;
+			private Color borderColor = Color.Empty;
+			private BorderStyle borderStyle = BorderStyle.NotSet;
+			private Unit borderWidth = Unit.Empty;
+			private OverflowType scrollable = OverflowType.Visible;
+			private string frameTitle = string.Empty;
+			private bool enableRelativeLayout = false;
+
+			/// <summary>
+			/// Stores the String0 result, whether the value comes from the pane or from a Tab.
+			/// </summary>
+			internal string TargetUrl
+			{
+				get { return this.targetUrl; }
+				set { this.targetUrl = StyleHelper.String0(value); }
+			}
+
+			/// <summary>
+			/// Stores the String0 result, like TargetUrl.
+			/// </summary>
+			internal string UserControlUrl
+			{
+				get { return this.userControlUrl; }
+				set { this.userControlUrl = StyleHelper.String0(value); }
+			}
+
+			/// <summary>
+			/// Color.Empty means that no border color is set.
+			/// </summary>
+			internal Color BorderColor
+			{
+				get { return this.borderColor; }
+				set { this.borderColor = value; }
+			}
+
+			/// <summary>
+			/// BorderStyle.NotSet means that no border style is set.
+			/// </summary>
+			internal BorderStyle BorderStyle
+			{
+				get { return this.borderStyle; }
+				set { this.borderStyle = value; }
+			}
+
+			/// <summary>
+			/// Unit.Empty means that no border width is set.
+			/// </summary>
+			internal Unit BorderWidth
+			{
+				get { return this.borderWidth; }
+				set { this.borderWidth = value; }
+			}
+
+			/// <summary>
+			/// OverflowType.Visible unless another value is set.
+			/// </summary>
+			internal OverflowType Scrollable
+			{
+				get { return this.scrollable; }
+				set { this.scrollable = value; }
+			}
+
+			/// <summary>
+			/// Stores the String0 result, like TargetUrl.
+			/// </summary>
+			internal string FrameTitle
+			{
+				get { return this.frameTitle; }
+				set { this.frameTitle = StyleHelper.String0(value); }
+			}
+
+			/// <summary>
+			/// False unless another value is set.
+			/// </summary>
+			internal bool EnableRelativeLayout
+			{
+				get { return this.enableRelativeLayout; }
+				set { this.enableRelativeLayout = value; }
+			}
+
+			/// <summary>
+			/// Takes over all values of a Tab. The assignments go through the properties, so that
+			/// strings from a Tab are stored by the same rule as strings set on the pane.
+			/// </summary>
+			internal void ReadFrom(Tab tab)
+			{
+				this.TargetUrl = tab.TargetUrl;
+				this.UserControlUrl = tab.UserControlUrl;
+				this.BorderColor = tab.BorderColor;
+				this.BorderStyle = tab.BorderStyle;
+				this.BorderWidth = tab.BorderWidth;
+				this.Scrollable = tab.Scrollable;
+				this.FrameTitle = tab.FrameTitle;
+				this.EnableRelativeLayout = tab.EnableRelativeLayout;
+			}
+
+			/// <summary>
+			/// Overwrites all values of a Tab, in the same order as ReadFrom. Settings that were
+			/// never assigned are written as well, with their initial values.
+			/// </summary>
+			internal void WriteTo(Tab tab)
+			{
+				tab.TargetUrl = this.TargetUrl;
+				tab.UserControlUrl = this.UserControlUrl;
+				tab.BorderColor = this.BorderColor;
+				tab.BorderStyle = this.BorderStyle;
+				tab.BorderWidth = this.BorderWidth;
+				tab.Scrollable = this.Scrollable;
+				tab.FrameTitle = this.FrameTitle;
+				tab.EnableRelativeLayout = this.EnableRelativeLayout;
+			}
+		}
+		#endregion PaneSettings
 
 		/// <summary>
 		/// Equals the initial value of scrollable and the Scrollable DefaultValue.
